The shared filtering helper hands out one image collection with a picture for every SqlObjClass value, but ImageCollectionIndexer, which should say where each picture sits, is never filled. Looking up a type there always fails and leaves index 0, so the object filters cannot give a type its own icon. Once the collection has been built, every type whose image is in it should resolve to that image's position. We also need a way to ask for a type's position that works whatever the call order and answers -1, not the first picture, when there is none.

The helper keeps two things that belong together: the cached image collection, and ImageCollectionIndexer, a dictionary from SqlObjClass to int. The first is built on demand in GetImageCollection. The second is created empty next to it, and the loop that adds the images records nothing in it. The positions exist only implicitly, in the order in which the enum values are walked, and a comment in the build is the only place where that rule is written down.

This matters because of how the helper is used. Both object filter controls assign the result of GetImageCollection to the small images of a combo box editor, and then call TryGetValue on ImageCollectionIndexer with an item's type. With an empty dictionary that call returns false and sets the out value to 0. Index 0 is a real position, the picture of whichever enum value comes first, so the filters probably show that one icon for everything, or no icon if they check the return value.

An example makes the difference plain. Suppose View is the fourth value in Enum.GetValues order. Its picture is added fourth and sits at position 3. Today a lookup of View returns false with 0, even though the right picture is in the collection. With the index filled during the build, the same lookup returns true with 3, and the calling code does not have to change at all.

The natural place to record a position is the loop that creates it. I read Images.Count just before AddImage and treat that as the position the new image takes. A separate counter would be the obvious alternative, but it would assume that every AddImage call adds exactly one image. Asking the collection itself removes that assumption, and an entry is stored only when the count has actually grown. A type whose picture did not go in therefore gets no entry, rather than one that points at its neighbour's picture.

I also considered leaving the dictionary alone and letting callers work out the position from the enum order. That spreads the ordering rule over every control, and casting the enum to int would be wrong as soon as the underlying values have gaps or do not start at zero. The dictionary is already public and already consulted, so filling it is the smaller and safer step.

A failed build needs some care. GetImageCollection catches any exception, logs it, returns null and leaves the cache null so that the next call tries again. If positions went straight into ImageCollectionIndexer, an exception on the third image would leave two entries describing a collection nobody ever receives. I collect them in a local dictionary first and copy them over only after the loop has finished. After such a failure the index is still empty, and the retry starts clean.

The copy goes into the existing dictionary, because the field is readonly and callers may hold on to the instance. I write through the indexer and do not use Add. Enum.GetValues returns an entry for each name, so two names sharing one value would come up twice, and Add would throw on the second. That would turn a harmless alias into a failed build. With plain assignment the later position wins, and since both lookups ask GuiHelper for the same value, both positions should hold the same picture.

Filling the dictionary solves the lookup for code that fetches the collection first. It does not help code that asks for a position earlier, and it still leaves the awkward miss where TryGetValue yields 0. For those I add GetImageIndexFromType, named after GetServerFromType beside it. It makes sure the collection has been built and then returns the position, or NO_IMAGE, which is -1. A negative index is the usual way to say that no picture applies, and it cannot be mistaken for a position.

A second example covers that case. Take a value cast from 9999, assuming no member has that number. ImageCollectionIndexer.TryGetValue gives false and 0 now and will keep doing so, because the dictionary's own contract does not change. GetImageIndexFromType gives -1 for the same value. For View, again at position 3, it gives 3 even when it is the very first call made on the helper.

I thought about turning ImageCollectionIndexer into a property that triggers the build on every read, which would cover the call order without a new method. I decided against it. A property that may load images and write to the log is surprising behind what reads like plain data, and it would still return 0 on a miss. Keeping the field as it is also keeps every existing use of it compiling in the same way.

The new method has one cost. When the build keeps failing, each call to it tries again and logs again, because it follows the retry rule GetImageCollection already has. A control that asks for many positions in a row would then repeat the message. I accept that, since a caller that receives null for the collection has nothing to draw from anyway, and remembering failures would change the existing promise that the next call tries again.

The order in which images are added stays the same, as does the DPI setting, so anything that relies on a picture's place in the collection finds it where it was. The visible difference is that lookups in ImageCollectionIndexer begin to succeed once the collection exists, and the filters should then show each type's own icon. Several comments need to follow: the file header, the summary and return text of GetImageCollection, the remark on failed builds, and the field, which has no description at all.

A test should fetch the collection, walk the distinct SqlObjClass values and check that each has an entry below Images.Count, with no two distinct values sharing a position. It should also call GetImageIndexFromType on a fresh helper before anything else and compare the answer with ImageCollectionIndexer afterwards, and check that an undefined value gives -1. The failure path is harder to reach because GuiHelper is called statically, but if it can be made to throw, the index should be empty afterwards and the method should return -1.

@@ -1,6 +1,7 @@
 /*
  * A lazily created shared helper that builds and caches one image collection holding an image for
- * every SqlObjClass value. It also sorts object classes into a "Common" or "Other" group by name.
+ * every SqlObjClass value, and records the position of each value's image in that collection.
+ * It also sorts object classes into a "Common" or "Other" group by name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private const string COMMON = "Common";
         private const string OTHER = "Other";
 
+        /// <summary>
+        /// Returned by GetImageIndexFromType when there is no image for the given type.
+        /// Never a valid position, unlike 0, which is the first image of the collection.
+        /// </summary>
+        internal const int NO_IMAGE = -1;
+
         private static ObjectFilteringHelper s_instance;
 
         /// <summary>
@@ -28,6 +35,11 @@
         /// </summary>
         private ImageCollection ImageCollection;
 
+        /// <summary>
+        /// Position of each object class's image within the shared image collection.
+        /// Empty until the first successful build in GetImageCollection. Use
+        /// GetImageIndexFromType when the collection may not have been requested yet.
+        /// </summary>
         public readonly Dictionary<SqlObjClass, int> ImageCollectionIndexer = new Dictionary<SqlObjClass, int>();
 
 
@@ -42,25 +54,43 @@
         }
 
         /// <summary>
-        /// Gets the image collection.
+        /// Gets the image collection. The first successful call builds it and fills
+        /// ImageCollectionIndexer with the position of every image.
         /// </summary>
-        /// <returns>ImageCollection.</returns>
+        /// <returns>The shared ImageCollection, or null if it could not be built.</returns>
         internal ImageCollection GetImageCollection()
         {
             // Any exception during the build is logged and null is returned; the cache stays null,
-            // so the next call tries again.
+            // so the next call tries again. ImageCollectionIndexer stays empty in that case, so it
+            // never describes a collection that was not handed out.
             try
             {
                 if (ImageCollection == null)
                 {
                     var newImage = new ImageCollection();
+                    var newPositions = new Dictionary<SqlObjClass, int>();
 
                     // Images are added in Enum.GetValues order, which is sorted by underlying
-                    // value, so the n-th image belongs to the n-th value in that order.
+                    // value. The position is read from the collection itself, so nobody has to
+                    // derive it from the enum order.
                     foreach (SqlObjClass objClass in Enum.GetValues(typeof(SqlObjClass)))
                     {
+                        // The current count is the position the next image takes.
+                        int position = newImage.Images.Count;
                         newImage.AddImage(GuiHelper.GetImageIndex(objClass));
                         newImage.IsDpiAware = DefaultBoolean.True;
+
+                        // Only a class whose image really went in gets a position.
+                        if (newImage.Images.Count > position)
+                        {
+                            newPositions[objClass] = position;
+                        }
+                    }
+
+                    // Published only now, when every image has been added without an exception.
+                    foreach (KeyValuePair<SqlObjClass, int> pair in newPositions)
+                    {
+                        ImageCollectionIndexer[pair.Key] = pair.Value;
                     }
 
                     // Stores the new collection in the cache and returns it in one step.
@@ -75,6 +105,25 @@
                 Logging.Logger.Exception(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the position of the image for the given SqlObjClass within the collection
+        /// returned by GetImageCollection.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The zero-based position, or NO_IMAGE if there is no image for the type.</returns>
+        internal int GetImageIndexFromType(SqlObjClass type)
+        {
+            // Positions exist only once the collection has been built, so this builds it if nobody
+            // has asked for it yet. A failed build is already logged by GetImageCollection.
+            if (GetImageCollection() == null)
+            {
+                return NO_IMAGE;
+            }
+
+            int imageIndex;
+            return ImageCollectionIndexer.TryGetValue(type, out imageIndex) ? imageIndex : NO_IMAGE;
         }
 
         /// <summary>
